The email signature client reports failures unevenly. Apply and the two preview calls surface the server's explanation, but loading the template, the token list or a user's current signature throws an error that only states the status code, and so does a rejected template update whose body is not a validation list. An admin then sees "400 (Bad Request)" with no reason. Every failing call should carry the server's own text, trimmed to a sensible length, and still throw HttpRequestException with the status code. The messages the apply and preview calls produce today must stay exactly the same.

The client has two styles of failure handling. ApplyAsync, PreviewAsync and PreviewDraftAsync read the response themselves and throw an ApplicationException whose message comes from the payload or the raw body. GetTemplateAsync, GetTokensAsync and GetCurrentSignatureAsync go through GetFromJsonAsync, which never looks at the body of a failed response. The comment above GetTemplateAsync says it throws HttpRequestException on a non-success status instead of returning null, and that exception holds only the status line.

UpdateTemplateAsync sits between the two styles. It parses the error body for Errors and UnsupportedTokens and throws an ApplicationException when either list has entries. If the body is not JSON, or is JSON without those lists, it falls back to response.EnsureSuccessStatusCode(). The body it just read is thrown away, even if it is a plain-text sentence or a problem-details object that explains the rejection.

Here is an example. Suppose GetTemplateAsync hits a 403 whose body is "Admin role required.". Today the caller gets an HttpRequestException with the message "Response status code does not indicate success: 403 (Forbidden)." and nothing else. After the change it gets an HttpRequestException with StatusCode 403 and the message "Response status code does not indicate success: 403 (Forbidden). Admin role required.". Callers that catch HttpRequestException or branch on StatusCode keep working, and anyone showing the message to an admin now shows the reason.

I keep the exception type on purpose. Switching the GET calls to ApplicationException, as the apply and preview calls use, would look consistent. But it would break every caller and test that expects HttpRequestException from these methods today, and it would drop the StatusCode property that a caller may use to tell "no permission" from "server down". So I construct HttpRequestException myself with the (message, inner, statusCode) constructor. I start the message with the same "Response status code does not indicate success: {code} ({reason})." wording that EnsureSuccessStatusCode uses, so the message only grows a suffix.

To do that, the three GET methods stop using GetFromJsonAsync. A private generic GetJsonAsync<T> calls _http.GetAsync, builds the failure through CreateHttpFailureAsync when the status is not successful, and otherwise returns ReadFromJsonAsync<T>. A successful response with a JSON null body still yields null, as it did before. The return types stay nullable, so the public signatures don't move. I give the helper no class constraint because I only know the response types as names. It wraps the response in a using, which the old GetFromJsonAsync path effectively did too.

The update fallback then becomes a throw of the same CreateHttpFailureAsync result. Since the method now throws on every path that reaches the end, the trailing return null goes away. Its comment is rewritten to say the exception carries the status code and the server's text. Take a 422 with the body {"title":"Template too long"}. It has no Errors and no UnsupportedTokens, so lines stays empty, and today the caller sees only "…: 422 (Unprocessable Entity).". After the change the JSON text follows that sentence. A 400 with Errors ["X"] and UnsupportedTokens ["foo"] still throws ApplicationException "X; Unsupported token: foo", because that branch is untouched.

Error bodies can be whole HTML pages from a proxy or the host. Pasting one of those into an exception message that might end up in a toast is unhelpful. I trim the body and cap it at a class constant MaxErrorDetailLength of 500 characters. A longer body is cut to its first 500 characters followed by "...". A body that is empty or only whitespace trims to nothing, so no suffix is added and the message equals the EnsureSuccessStatusCode text exactly.

A ReasonPhrase can be null, for example on HTTP/2 responses. In that case the interpolation yields "403 ()". That matches what EnsureSuccessStatusCode itself prints, so I don't special-case it.

The apply and preview paths keep their behaviour exactly, but their body-or-reason logic is repeated three times. PreviewAsync and PreviewDraftAsync carry an identical five-line message chain. I pull the "raw body unless blank, else ReasonPhrase" step into ReadBodyOrReasonAsync and the preview chain into CreatePreviewFailureAsync. That way the preview failure text and the body-or-reason step are built in one place at the bottom of the class, next to the new HTTP failure helper. The precedence comment moves with the chain: ErrorMessage, then MissingFields joined with ", ", then the raw body, then ReasonPhrase, with "Email signature preview failed." as the last resort.

One subtle difference inside the preview chain is that the body is now read only when neither ErrorMessage nor MissingFields supplies a message, because the await sits on the right of ??. The content was already buffered and read once by SafeReadAsync. Reading it again is side-effect free, so skipping the read never changes the outcome. For a 400 whose payload has MissingFields ["Phone", "Title"], the message is "Phone, Title" before and after.

ApplyAsync keeps its "Email signature apply failed." fallback and its payload-first ordering. Only the two lines that read the body and choose between body and ReasonPhrase collapse into the helper call. The surrounding comment about reading the payload before the status check stays true.

The only import concern is HttpStatusCode. I never name the type; response.StatusCode flows into the nullable parameter by implicit conversion and the cast to int needs no using, so the usings stay as they are. HttpRequestException and HttpResponseMessage already resolve in this file.

Tests should pin down several things. A failing GetTemplateAsync, GetTokensAsync and GetCurrentSignatureAsync each throw HttpRequestException with the right StatusCode and a message ending in the body text. A whitespace-only body leaves the message exactly equal to the classic status sentence. A body longer than 500 characters is cut to 500 plus "...". UpdateTemplateAsync with a non-JSON body such as "Template store offline" throws HttpRequestException containing that text. UpdateTemplateAsync with the validation lists still throws the joined ApplicationException. Existing preview and apply tests should pass unchanged, and that is the check that the refactor kept their messages.

Success paths deserve one test as well. A 200 with a normal JSON body must still deserialize into the template, tokens and current-signature responses through ReadFromJsonAsync, using the same web defaults GetFromJsonAsync used. Constructing EmailSignatureServiceApi from a handler-backed client, as the existing tests do, needs nothing new.

@@ -10,6 +10,10 @@
 {
     private readonly HttpClient _http = http;
 
+    // Longest slice of an error body carried into an HttpRequestException message; error pages
+    // can be large HTML documents.
+    private const int MaxErrorDetailLength = 500;
+
     public async Task<EmailSignatureApplyResponse> ApplyAsync(string userId)
     {
         var response = await _http.PostAsync($"/api/admin/users/{userId}/email-signature/apply", content: null);
@@ -19,8 +23,7 @@
 
         if (!response.IsSuccessStatusCode)
         {
-            var body = await response.Content.ReadAsStringAsync();
-            var message = string.IsNullOrWhiteSpace(body) ? response.ReasonPhrase : body;
+            var message = await ReadBodyOrReasonAsync(response);
             throw new ApplicationException(message ?? "Email signature apply failed.");
         }
 
@@ -29,9 +32,9 @@
 
     public async Task<EmailSignatureTemplateResponse?> GetTemplateAsync()
     {
-        // GetFromJsonAsync throws HttpRequestException on a non-success status instead of
-        // returning null.
-        return await _http.GetFromJsonAsync<EmailSignatureTemplateResponse>("/api/admin/email-signature/template");
+        // A non-success status throws HttpRequestException carrying the status code and the
+        // server's error text instead of returning null.
+        return await GetJsonAsync<EmailSignatureTemplateResponse>("/api/admin/email-signature/template");
     }
 
     public async Task<EmailSignatureTemplateResponse?> UpdateTemplateAsync(UpdateEmailSignatureTemplateRequest request)
@@ -64,15 +67,14 @@
             // Fall through to generic exception.
         }
 
-        // Reached only after a failure whose body was not JSON or listed no messages. The status
-        // is non-success, so this throws HttpRequestException.
-        response.EnsureSuccessStatusCode();
-        return null;
+        // Reached only after a failure whose body was not JSON or listed no messages. The
+        // HttpRequestException carries the status code and whatever text the server sent.
+        throw await CreateHttpFailureAsync(response);
     }
 
     public async Task<EmailSignatureTokensResponse?> GetTokensAsync()
     {
-        return await _http.GetFromJsonAsync<EmailSignatureTokensResponse>("/api/admin/email-signature/tokens");
+        return await GetJsonAsync<EmailSignatureTokensResponse>("/api/admin/email-signature/tokens");
     }
 
     public async Task<EmailSignaturePreviewResponse?> PreviewAsync(string userId)
@@ -82,13 +84,7 @@
 
         if (!response.IsSuccessStatusCode)
         {
-            var body = await response.Content.ReadAsStringAsync();
-            // Message precedence is ErrorMessage, then MissingFields joined with ", ", then the
-            // raw body, then ReasonPhrase.
-            var message = payload?.ErrorMessage
-                         ?? (payload?.MissingFields?.Count > 0 ? string.Join(", ", payload.MissingFields) : null)
-                         ?? (string.IsNullOrWhiteSpace(body) ? response.ReasonPhrase : body);
-            throw new ApplicationException(message ?? "Email signature preview failed.");
+            throw await CreatePreviewFailureAsync(response, payload);
         }
 
         return payload;
@@ -96,7 +92,7 @@
 
     public async Task<EmailSignatureCurrentResponse?> GetCurrentSignatureAsync(string userId)
     {
-        return await _http.GetFromJsonAsync<EmailSignatureCurrentResponse>(
+        return await GetJsonAsync<EmailSignatureCurrentResponse>(
             $"/api/admin/users/{userId}/email-signature/current");
     }
 
@@ -108,11 +104,7 @@
 
         if (!response.IsSuccessStatusCode)
         {
-            var body = await response.Content.ReadAsStringAsync();
-            var message = payload?.ErrorMessage
-                         ?? (payload?.MissingFields?.Count > 0 ? string.Join(", ", payload.MissingFields) : null)
-                         ?? (string.IsNullOrWhiteSpace(body) ? response.ReasonPhrase : body);
-            throw new ApplicationException(message ?? "Email signature preview failed.");
+            throw await CreatePreviewFailureAsync(response, payload);
         }
 
         return payload;
@@ -128,6 +120,49 @@
         catch { return null; }
     }
 
+    private async Task<T?> GetJsonAsync<T>(string requestUri)
+    {
+        using var response = await _http.GetAsync(requestUri);
+        if (!response.IsSuccessStatusCode)
+            throw await CreateHttpFailureAsync(response);
+
+        return await response.Content.ReadFromJsonAsync<T>();
+    }
+
+    /// <summary>
+    /// Builds the same "Response status code does not indicate success" text that
+    /// EnsureSuccessStatusCode uses, followed by the trimmed body when there is one, and keeps
+    /// the status code on the exception.
+    /// </summary>
+    private static async Task<HttpRequestException> CreateHttpFailureAsync(HttpResponseMessage response)
+    {
+        var message = $"Response status code does not indicate success: {(int)response.StatusCode} ({response.ReasonPhrase}).";
+        var body = (await response.Content.ReadAsStringAsync()).Trim();
+        if (body.Length > MaxErrorDetailLength)
+            body = body[..MaxErrorDetailLength] + "...";
+        if (body.Length > 0)
+            message += " " + body;
+
+        return new HttpRequestException(message, inner: null, response.StatusCode);
+    }
+
+    private static async Task<ApplicationException> CreatePreviewFailureAsync(
+        HttpResponseMessage response, EmailSignaturePreviewResponse? payload)
+    {
+        // Message precedence is ErrorMessage, then MissingFields joined with ", ", then the
+        // raw body, then ReasonPhrase.
+        var message = payload?.ErrorMessage
+                     ?? (payload?.MissingFields?.Count > 0 ? string.Join(", ", payload.MissingFields) : null)
+                     ?? await ReadBodyOrReasonAsync(response);
+        return new ApplicationException(message ?? "Email signature preview failed.");
+    }
+
+    private static async Task<string?> ReadBodyOrReasonAsync(HttpResponseMessage response)
+    {
+        var body = await response.Content.ReadAsStringAsync();
+        return string.IsNullOrWhiteSpace(body) ? response.ReasonPhrase : body;
+    }
+
     private class EmailSignatureTemplateValidationError
     {
         public List<string>? Errors { get; set; }
